The sound on/off setting is read in different ways in different places. The effects and music treat only a stored 1 as on. getSoundState hands back whatever number is stored, so the music toggle, which tests for anything above zero, can show "on" while everything is silent. SetVolumeState stores any number it is given. Effects asked for before the manager's Start are dropped even when sound is on. Re-applying "on" restarts the background track from the beginning. The setting should mean one thing everywhere, and applying it should not disturb music that is already correct.

Today the stored setting under Key_Audio_Off has several readers, and they disagree. CheckVolumeState reads it with a default of 1 and sets IsAudioOn to true only when the value equals 1. Any other value, including 2 or -1, counts as off. getSoundState reads the same key and returns the raw number. Its own summary admits that the number may be other than 0 or 1. The music toggle button tests `getSoundState() > 0`. So a stored 2 leaves the button showing sound as on while every Play method returns early and BG_Sound is stopped. The user then taps a button that seems to describe a state the game is not in.

The stored 2 can come from this class itself. SetVolumeState writes whatever int it receives straight into PlayerPrefs. Its comment says 0 is off and 1 is on, but nothing enforces that. Any caller that passes a different nonzero number stores a value the manager reads as off and the button reads as on.

The second weakness is timing. IsAudioOn is a plain bool that stays false until Start calls CheckVolumeState. Other objects that request a sound in their own Start, before the manager's Start has run, get silence even when the stored setting is on. Unity does not promise the order of Start calls across objects, so whether an early sound plays depends on that order. Awake already runs before any Start, and it sets Instance before anyone can reach the manager.

The third weakness is in BG_Sound_Toggle. When musicOn is true it calls BG_Sound.Play() without checking the source. On an AudioSource that is already playing, Play starts the clip again from the beginning. CheckVolumeState calls the toggle every time, so SetVolumeState(1) while sound is already on restarts the track. The same happens when some object calls SetVolumeState before the manager's Start: the music starts there, then Start applies the setting again and the track jumps back to zero.

My fix gives the setting one interpretation. A small private method, ReadAudioOn, returns whether the stored value, read with the same default of 1, equals 1. Awake, CheckVolumeState and getSoundState all use it. Moving the "despite the key's name" explanation onto that method keeps the one place that decodes the number documented. getSoundState then returns 1 when ReadAudioOn is true and 0 otherwise. That matches its existing inline comment, "0 = off , 1=on", and its caller's test of `> 0` now agrees with the Play methods.

I am keeping the existing meaning that only 1 is on and everything else is off. The other option the code suggests is to treat any positive value as on, which is what the button already does. That would quietly turn sound on for anyone whose saved prefs hold a 2 and who hears nothing today. Keeping "only 1 is on" leaves audible behaviour unchanged for every stored value. Only the number reported to the button changes, and now it reports the truth.

For the same reason, SetVolumeState normalises before it stores: a value of 1 is stored as 1, and anything else as 0. That keeps the stored format a plain 0 or 1 under the same key and default. Older saved data still reads the same way. A value like 2 passed in now lands as 0, which the manager already treated as off. I considered having getSoundState return based on IsAudioOn instead of re-reading PlayerPrefs. Re-reading through ReadAudioOn is safer, because the answer is correct even if it is asked before Awake has run on this instance or after something else has written the key.

For timing, Awake sets IsAudioOn from ReadAudioOn right after assigning Instance. Start still calls CheckVolumeState, which reads the flag again and applies it to the music. Touching an AudioSource's playback in Awake is not needed for the effects problem, so music stays in Start as today. Only the flag moves earlier.

For the restart, BG_Sound_Toggle plays only when the source is not already playing. The stop branch needs no guard, because stopping a stopped source does nothing. The null check on BG_Sound stays where it is, and its comment about the setting still muting effects without a background source remains true.

Two examples show the difference. Take stored prefs holding 2. Today CheckVolumeState gives IsAudioOn false and stops BG_Sound, while getSoundState returns 2, so the toggle shows on. After the change, IsAudioOn is still false and the music still stops, but getSoundState returns 0, so the toggle shows off. Now take SetVolumeState(1) while the music has been playing for a while. Today it stores 1 and calls Play again, so the track restarts. After the change it stores 1, IsAudioOn stays true, and isPlaying makes the toggle leave the track running. SetVolumeState(0) behaves as before: it stores 0, sets the flag false and stops the music.

Callers notice three things. getSoundState only ever returns 0 or 1. SetVolumeState never stores anything but 0 or 1. Sounds requested between the manager's Awake and Start now play when the setting is on. The public fields and method names stay as they are. The home screen checks should still hold: BG_Sound plays after startup when sound is on and stops when it is off, and the button click plays only when sound is on. The header comment needs updating to say the flag is read on wake, that one rule decodes the stored number, and that running music is not restarted. The getSoundState summary also has to change, because it currently describes returning the raw number.

A test should pin down several cases. With 2 stored, getSoundState returns 0 and a Play call stays silent. SetVolumeState(2) leaves getSoundState at 0. Calling SetVolumeState(1) twice keeps BG_Sound playing without resetting its time position to zero. With the setting on, a PlayJumpAudio call made right after Awake, before Start, actually starts JumpAudio.

@@ -1,7 +1,10 @@
 /*
  * Holds the game's sound sources behind one static instance and gates every effect on a single
- * on/off flag read from PlayerPrefs; the same flag starts or stops background music, at startup
- * and whenever SetVolumeState stores a new value.
+ * on/off flag read from PlayerPrefs. The flag is read as soon as the instance wakes, so effects
+ * requested before Start already respect it, and every reader (the effects, the background music
+ * and getSoundState) interprets the stored number the same way: 1 is on, anything else is off.
+ * The same flag starts or stops background music, at startup and whenever SetVolumeState stores
+ * a new value; music that is already playing is left running rather than restarted.
  */
 using UnityEngine;
 
@@ -25,6 +28,9 @@
 	
     void Awake () {
         Instance = this;
+        // Read the setting before any other object's Start can ask for a sound; until Start
+        // runs, IsAudioOn would otherwise stay false and swallow those effects.
+        IsAudioOn = ReadAudioOn();
 	}
 	
     void Start () {
@@ -34,17 +40,16 @@
 
     void CheckVolumeState() {
 
-        // Despite the key's name, 1 means on, and a missing key defaults to on; any other stored
-        // value, not just 0, turns sound off.
-        int soundState = PlayerPrefs.GetInt(Key_Audio_Off, 1);
-        if(soundState == 1) {
-            IsAudioOn = true;
-        }
-        else {
-            IsAudioOn = false;
-        }
+        IsAudioOn = ReadAudioOn();
+        BG_Sound_Toggle(IsAudioOn);
+    }
 
-        BG_Sound_Toggle(IsAudioOn);
+    /// <summary>
+    /// The one place that turns the stored number into on or off. Despite the key's name, 1 means
+    /// on, and a missing key defaults to on; any other stored value, not just 0, turns sound off.
+    /// </summary>
+    bool ReadAudioOn() {
+        return PlayerPrefs.GetInt(Key_Audio_Off, 1) == 1;
     }
 
     //turn off bg music
@@ -53,7 +58,12 @@
         // IsAudioOn.
         if(BG_Sound != null) {
             if(musicOn) {
-                BG_Sound.Play();
+                // Play() on a running source starts the track again from the beginning, which
+                // would happen whenever the setting is applied twice, e.g. by SetVolumeState
+                // before Start or by switching on while already on.
+                if(!BG_Sound.isPlaying) {
+                    BG_Sound.Play();
+                }
             }
             else {
                 BG_Sound.Stop();
@@ -62,18 +72,20 @@
     }
      
     //toggel the playerprefs>audioVolumeoption when 0 = off , when 1 =on
+    //any value other than 1 is stored as 0, the same way a stored value is read, so
+    //getSoundState and the sounds never disagree
     public void SetVolumeState(int value) {
-        PlayerPrefs.SetInt(Key_Audio_Off, value);
+        PlayerPrefs.SetInt(Key_Audio_Off, value == 1 ? 1 : 0);
         CheckVolumeState();
     }
 
     /// <summary>
-    /// Reads the stored value rather than IsAudioOn, so it returns the raw number, which may be
-    /// other than 0 or 1.
+    /// Returns 1 when sound is on and 0 when it is off, interpreting the stored value exactly as
+    /// the Play methods do, so a stored value other than 0 or 1 reads as off here too.
     /// </summary>
     public int getSoundState() {
         //0 = off , 1=on
-        return PlayerPrefs.GetInt(Key_Audio_Off, 1);
+        return ReadAudioOn() ? 1 : 0;
     }
 
     // Player Animation
